The detailed-search tests repeat the same steps by hand. Creating the list, comparing it with the expected people and going back is spelled out for each search, and choosing a value from a headed row is always two separate taps. When a test runs several searches, most failures do not say which search went wrong, and the one loop that does name it leaves out the expected people. State these steps once, have every list comparison in the detailed-search tests name its search with the expected and found people, and weaken no check.

The detailed-search tests are built from two short sequences that are written out wherever they are needed. The first taps CreateList, compares Found() with a set of IDIRs and runs "back" to return to the conditions. The second taps a headed cell with TapCell and then taps one entry of the list it opens with Tap. Neither has a name, so a reader has to recognise each one from its parts every time it comes up.

The repetition also leaves failures uneven. The loop over kinds of condition uses Assert.True with a message made of the kind and the people found, while the searches joined with And and Or use a plain Assert.Equal. The first says which case failed but not what it wanted. The second shows both collections but not which of the searches in that test produced them, apart from the line number in the stack trace.

Take the search that expects 3 and 5, and suppose the Or were lost so that only 5 came back. Today Assert.Equal reports a collection holding 3 and 5 against one holding 5, with no word about the search. With the shared check the message reads "(before 1931 and female) or RIN 3: expected 3,5, found 5", which already suggests that the Or part is the one missing. In the loop, a case of kind "date" that wants 1, 4 and 5 but finds 1 and 4 gives "date: 1,4" now, and "date: expected 1,4,5, found 1,4" afterwards.

So I want one helper that creates the list, checks it and goes back. I call it CreatesList, and it takes the app, a short description of the search and the expected IDIRs. The IDIRs are a params array, so a direct call can simply list them after the description, and the loop can pass the array it already holds without any conversion.

The comparison itself must stay as strict as it is. SequenceEqual on two int arrays demands the same length and the same values in the same order, which is what Assert.Equal asks of them too, so moving the And/Or searches onto Assert.True lets nothing extra through. Found() probably returns its IDIRs in ascending order, since every expected set is written that way, and the helper's summary says that callers should list them ascending.

I considered keeping Assert.Equal inside the helper and leaving the loop alone. That would keep two styles of check for the same step, and the assertion has no place for a description of the search. I also considered comparing two strings that carry the description as a prefix, but a string comparison may shorten what it prints around the first difference, and the prefix is the very part I want to keep. An explicit message is plainer and already has a precedent in the loop.

Found() is read once into a local before the assertion. The loop calls it twice today, once for the comparison and once for the message, and the message is built even when the case passes. With one read, the people reported are certainly the ones that were compared, and the search list is fetched once per case rather than twice.

Going back belongs in the helper because nearly every one of these checks is followed by it, and the next step then works on the conditions page again. The exception is the last search of the And/Or test, the given name starting with M within the current list, which ends the test while still on the list. Using the helper there adds one "back" after the final check. It comes after the assertion and nothing follows it in the test, so it cannot alter what is verified, and I prefer that to an optional argument that would serve a single call.

The second helper is Pick, which takes two text keys: the heading of the cell and the entry to choose. Condition does this pair of taps for the action, the field and the comparison, and the And/Or test does it twice more for the list mode. For an action of "Or", the present lines tap the cell headed by the Action text and then the row with the Or text. Pick(app, "Action", action) issues the same two taps in the same order, with both texts still looked up through SR.Get.

Not every tap in Condition fits that shape. The subfield is chosen from a second list that follows the field's own, with no cell to open first, so it remains a lone Tap. The guards stay where they are as well: a null action still leaves the join alone, "None" still returns before any field is set, and a null comparison still skips that popup. TapCell and Tap keep their signatures, which matters because the event, master list, place and source tests call one or both of them directly.

The refused search, the one that joins the same table twice, must not go through CreatesList. It expects an error dialog rather than a list, so its CreateList tap stays written out. The same goes for the tap that merely builds the starting list for the list modes: nothing is compared there today, and turning it into a check would be a new expectation rather than a tidier form of an existing one.

The comments that work out the expected sets remain directly above the calls they explain, because they are what a reader needs when a number looks wrong. The loop's comment about the message moves into the helper in a wider form. No separate test is called for, as the existing searches exercise both helpers. What is worth confirming is that every expected set carries over unchanged: 4, then 3 and 5, then 1, 2, 4 and 5, then all five, then 2, and in the saved-search test 1 followed by 2. Altering one of those numbers for a moment should also show the new message with its description.

@@ -53,6 +53,28 @@
             app.Answer(SR.Get(kind));
         }
 
+        /// <summary>Opens the list of the cell headed <paramref name="heading"/> and picks <paramref name="choice"/> from it; both are text keys.</summary>
+        private static void Pick(FamiliesApp app, string heading, string choice)
+        {
+            TapCell(app, SR.Get(heading));
+            Tap(app, SR.Get(choice));
+        }
+
+        /// <summary>
+        /// Creates the list of the detailed search shown, checks that it holds exactly
+        /// <paramref name="people"/> (IDIRs, ascending), and goes back to the search.
+        /// </summary>
+        private static void CreatesList(FamiliesApp app, string search, params int[] people)
+        {
+            app.Do("tap", SR.Get("CreateList"));
+            var found = Found();
+            // One test creates several lists, so the message names the failing search along with
+            // the IDIRs that were expected and found.
+            Assert.True(people.SequenceEqual(found),
+                search + ": expected " + string.Join(",", people) + ", found " + string.Join(",", found));
+            app.Run("back");
+        }
+
         /// <summary>Sets condition <paramref name="index"/> of the detailed search through its popups; keys name the texts.</summary>
         private static void Condition(FamiliesApp app, int index, string action, string field, string subfield, string condition, string value)
         {
@@ -65,22 +87,17 @@
             // A null action leaves the join unchanged. None returns before any field is set.
             if (action != null)
             {
-                TapCell(app, SR.Get("Action"));
-                Tap(app, SR.Get(action));
+                Pick(app, "Action", action);
                 if (action == "None")
                     return;
             }
-            TapCell(app, SR.Get("Field"));
-            Tap(app, SR.Get(field));
+            Pick(app, "Field", field);
             // Some fields open a second list, e.g. Birth, then Date.
             if (subfield != null)
                 Tap(app, SR.Get(subfield));
             // A null condition keeps whatever comparison the page already shows.
             if (condition != null)
-            {
-                TapCell(app, SR.Get("Condition"));
-                Tap(app, SR.Get(condition));
-            }
+                Pick(app, "Condition", condition);
             // A value typed into the entry below its label, or picked from the label's list.
             var label = int.Parse(Regex.Match(app.Text, @"\[(\d+)\] (" + SR.Get("Value") + "|" + SR.Get("Date") + @")( [|] .*)?\r?$", RegexOptions.Multiline).Groups[1].Value);
             // If the row right after the label is a quoted entry, the value is typed there;
@@ -200,10 +217,7 @@
                     // Each case rewrites only condition 0 and keeps its action. Going back
                     // afterwards returns to the detailed page for the next case.
                     Condition(app, 0, null, field, subfield, condition, value);
-                    app.Do("tap", SR.Get("CreateList"));
-                    // The message names the failing kind and the IDIRs that were found.
-                    Assert.True(people.SequenceEqual(Found()), kind + ": " + string.Join(",", Found()));
-                    app.Run("back");
+                    CreatesList(app, kind, people);
                 }
             }
         }
@@ -223,9 +237,7 @@
                 Condition(app, 0, null, "Hashtag", null, null, "Veterans");
                 // NotEqualTo Farmers joined by And leaves IDIR 4 alone.
                 Condition(app, 1, "And", "Hashtag", null, "NotEqualTo", "Farmers");
-                app.Do("tap", SR.Get("CreateList"));
-                Assert.Equal(new[] { 4 }, Found());
-                app.Run("back");
+                CreatesList(app, "veteran and no farmer", 4);
                 // A search the file refuses (one table joined twice) is told, and the page stays.
                 Condition(app, 0, null, "FindAGraveID", null, null, "");
                 Condition(app, 1, null, "FindAGraveID", null, "StartsWith", "1");
@@ -238,19 +250,15 @@
                 Condition(app, 0, null, "Birth", "Date", "Before", "1 Jan 1931");
                 Condition(app, 1, "And", "Gender", null, null, SR.Get("Female"));
                 Condition(app, 2, "Or", "RIN", null, null, "3");
-                app.Do("tap", SR.Get("CreateList"));
                 // Worked: born before 1931 gives 1, 4, 5 and female gives 2, 5, so And leaves 5.
                 // Or with RIN 3 adds 3, giving 3, 5.
-                Assert.Equal(new[] { 3, 5 }, Found());
-                app.Run("back");
+                CreatesList(app, "(before 1931 and female) or RIN 3", 3, 5);
                 // born before 1931 or (female and RIN 2)
                 Condition(app, 1, "Or", "Gender", null, null, SR.Get("Female"));
                 Condition(app, 2, "And", "RIN", null, null, "2");
-                app.Do("tap", SR.Get("CreateList"));
                 // Worked: female and RIN 2 gives 2. Or with born before 1931 (1, 4, 5) gives 1, 2,
                 // 4, 5.
-                Assert.Equal(new[] { 1, 2, 4, 5 }, Found());
-                app.Run("back");
+                CreatesList(app, "before 1931 or (female and RIN 2)", 1, 2, 4, 5);
 
                 // Condition 1 is set to None and condition 0 to Surname Smith, to build the list
                 // the next modes start from.
@@ -258,21 +266,16 @@
                 Condition(app, 0, null, "Surname", null, null, "Smith");
                 app.Do("tap", SR.Get("CreateList"));
                 app.Run("back");
-                TapCell(app, SR.Get("SearchList"));
                 // AddToList keeps the Smith list and adds the females 2 and 5, so IDIRs 1 to 5 are
                 // all found.
-                Tap(app, SR.Get("AddToList"));
+                Pick(app, "SearchList", "AddToList");
                 Condition(app, 0, null, "Gender", null, null, SR.Get("Female"));
-                app.Do("tap", SR.Get("CreateList"));
-                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Found());
-                app.Run("back");
-                TapCell(app, SR.Get("SearchList"));
+                CreatesList(app, "females added to the list", 1, 2, 3, 4, 5);
                 // OnlySearchList narrows the current list: of IDIRs 1 to 5, only a given name
                 // starting with M remains, which is IDIR 2.
-                Tap(app, SR.Get("OnlySearchList"));
+                Pick(app, "SearchList", "OnlySearchList");
                 Condition(app, 0, null, "GivenName", null, "StartsWith", "M");
-                app.Do("tap", SR.Get("CreateList"));
-                Assert.Equal(new[] { 2 }, Found());
+                CreatesList(app, "given name M within the list", 2);
             }
         }
 
@@ -325,19 +328,15 @@
                 // Leaving the saved searches without a pick keeps the conditions shown.
                 app.Do("tap", SR.Get("Load"));
                 app.Run("back");
-                app.Do("tap", SR.Get("CreateList"));
                 // RIN 1 finds only IDIR 1, so the shown condition survived leaving the saved
                 // searches.
-                Assert.Equal(new[] { 1 }, Found());
-                app.Run("back");
+                CreatesList(app, "RIN 1 kept without a pick", 1);
                 app.Do("tap", SR.Get("Load"));
                 Assert.IsType<SavedSearchesView>(app.Page);
                 // Picking Joneses restores the Jones condition, which finds IDIR 2.
                 app.Do("tap", "Joneses");
                 Assert.IsType<DetailedSearchView>(app.Page);
-                app.Do("tap", SR.Get("CreateList"));
-                Assert.Equal(new[] { 2 }, Found());
-                app.Run("back");
+                CreatesList(app, "saved search loaded", 2);
 
                 app.Do("tap", SR.Get("Load"));
                 // The saved search's actions menu deletes the file, and its row leaves the page.
